When the multisegment tool is in Auto orientation, hovering before the first click shows only dimension lines and reference lines. Nothing shows where a horizontal or a vertical segment through the snap point would actually run across the grid polygons, so the user has to place the start point to find out. Please add an opt-in setting on the tool that previews both candidate lines in Auto mode, in the foreground and the background feedback. It should be off by default, so existing tools look and behave exactly as they do today.

Before the first click, DrawFeedback handles Auto, meaning a null _segmentsOrientation, by drawing dimension lines in both directions and then two sets of reference lines, one horizontal and one vertical. That branch never puts anything into the lines or backgroundLines lists. The user sees distances around the snap point, but not the stretch of polygon that a segment through it would cover. Auto is where that matters most, because the direction is still open and both candidates are worth comparing.

The cause is in CollectFeedbackLinesAtPosition. It works out the orientation itself, from the fixed one or, during end placement, from the descriptor, and throws "no orientation defined :(" when neither is available. Auto before the first click is exactly that third case, so the Auto branch cannot simply call it. The part after the throw, which builds a Line2 from an orientation and a position and cuts it, has no such limit. It only needs to be told which orientation to use.

So I split the method at that point. The existing three-argument form keeps its rule and its exception, then hands over to a new overload that takes the orientation explicitly and does the cutting. A small helper calls that overload once for Horizontal and once for Vertical. I considered making the throwing case fall back to both orientations instead, but that would quietly turn a guard against misuse into drawing behaviour for any caller that reaches it. Setting _segmentsOrientation temporarily while drawing would be worse, since feedback code should not touch the tool's real orientation.

The position needs care, because it differs per orientation. A horizontal line is fixed by its y and a vertical one by its x, so the helper asks the snap point for its coordinate on the axis opposite to each orientation. Reusing one position for both would put one of the two lines in the wrong place whenever x and y differ.

Take a snap point of (3, 5) over a single L-shaped contour that spans 0 to 10 in x and 0 to 8 in y, with the corner beyond x = 4 and y = 4 missing, and no clip polygon. Today the Auto branch leaves both lists empty. With the setting on, the foreground list gets the horizontal piece from (0, 5) to (4, 5) and the vertical piece from (3, 0) to (3, 8). The background list is cut from the bounding box, so its horizontal piece runs on to (10, 5), while the vertical one is the same as in the foreground. With the setting off, the lists stay empty in this branch.

I make it a plain auto-property beside SelectCommandGroupOnHover, which is already how this tool exposes an optional behaviour. A bool defaults to false, so the division managers that construct the tool with an explicit orientation need no change and keep today's feedback. The setting also has no effect for them even if switched on, because it is only read inside the Auto branch. Two extra lines under the cursor can be too busy for some users, which is another reason not to make this the default.

The new calls sit inside the check that a polygon is hovered, so moving over empty space adds nothing. If a line misses a contour, that polygon should contribute no piece, and the other orientation is still collected independently. Unlike SegmentsOrientation, the property needs no guard against changes during end placement, since the branch that reads it only runs before the first click. The comment on the start case describes what Auto draws, so it has to mention the option too.

A test should pin down the off case first: Auto before the first click collects no segments. With the setting on, an asymmetric snap point such as (3, 5) is the useful input, because it exposes swapped coordinates. It is also worth checking that the three-argument form still throws in Auto before the first click. These methods are private, so such a test probably has to observe what reaches the feedback drawer.

@@ -91,6 +91,12 @@
 
         public bool SelectCommandGroupOnHover { get; set; }
 
+        /// <summary>
+        /// When set, Auto also previews the horizontal and the vertical cut line through the snap
+        /// point before the first click. Off by default; a fixed orientation ignores it.
+        /// </summary>
+        public bool PreviewBothOrientationsInAuto { get; set; }
+
 
         /// <summary>
         /// Changing the orientation while the end point is being placed throws. An enum value
@@ -281,7 +287,8 @@
                         case State.PlaceStart:
                             // Before the first click, dimension lines are drawn for each axis the
                             // orientation allows; Auto draws both directions and reference lines
-                            // in both orientations.
+                            // in both orientations, plus the cut lines of both when
+                            // PreviewBothOrientationsInAuto is set.
                             if (_lastHoveredGridPolygon != null)
                             {
                                 if (_segmentsOrientation == null || _segmentsOrientation.Value == Orientation.Vertical)
@@ -296,6 +303,12 @@
 
                                 if (_segmentsOrientation == null)
                                 {
+                                    if (PreviewBothOrientationsInAuto)
+                                    {
+                                        CollectFeedbackLinesInBothOrientations(lines, false);
+                                        CollectFeedbackLinesInBothOrientations(backgroundLines, true);
+                                    }
+
                                     this.FeedbackDrawer.DrawReferenceLinesToSegments(_lastHoveredGridPolygon, null, this._snapPointWorld, gr, Orientation.Horizontal);
 
                                     this.FeedbackDrawer.DrawReferenceLinesToSegments(_lastHoveredGridPolygon, null, this._snapPointWorld, gr, Orientation.Vertical);
@@ -384,6 +397,19 @@
         }
 
         /// <summary>
+        /// Collects the horizontal line at the snap point's y and the vertical line at its x, for
+        /// Auto before the first click, when no single orientation is known yet.
+        /// </summary>
+        void CollectFeedbackLinesInBothOrientations(List<LineSegment2> feedbackLines, bool background)
+        {
+            foreach (var orientation in new[] { Orientation.Horizontal, Orientation.Vertical })
+            {
+                var pos = _snapPointWorld.CoordOnAxis(BaseMath.OppositeOrientation(orientation));
+                CollectFeedbackLinesAtPosition(pos, orientation, feedbackLines, background);
+            }
+        }
+
+        /// <summary>
         /// Uses the fixed orientation, or during end placement the descriptor's orientation, and
         /// throws when neither is available.
         /// </summary>
@@ -403,7 +429,16 @@
                 throw new System.Exception("no orientation defined :(");
             }
 
-            // Builds an unbounded axis-aligned line of the chosen orientation at pos.
+            CollectFeedbackLinesAtPosition(pos, orientation, feedbackLines, background);
+        }
+
+        /// <summary>
+        /// Cuts the line of the given orientation at pos by the polygon contours, or by their
+        /// bounding boxes for background feedback, and appends the pieces to feedbackLines.
+        /// </summary>
+        void CollectFeedbackLinesAtPosition(double pos, Orientation orientation, List<LineSegment2> feedbackLines, bool background)
+        {
+            // Builds an unbounded axis-aligned line of the given orientation at pos.
             var cutLine = new Line2(orientation, pos);
             IEnumerable<SimplePolygon2> cutPolygons;
             // A clip polygon limits cutting to its own contour; otherwise every active polygon's
